Syncing a care plan from the server and deleting a stored care plan each write several rows: the plan, its tasks and, for goal-bearing types, its goals and interventions. Today these writes are separate and not grouped. If one fails part way, the device keeps a half-written state, such as a plan with only some of its tasks, or tasks and goals gone while the plan row remains. The plan row and its task rows should be written or removed as one unit during sync. Deletion should be all-or-nothing. Callers should still see the same exceptions as before.

SyncFromServer looks up the stored plan by serverVersion.Id and stamps AdmissionID and EnterpriseUID on the server object. It then branches. If no row is stored, it inserts the plan and inserts each downloaded task after giving it the plan's Id. If a row is stored, it updates the plan. It then either merges the tasks through db.UpdateTasksFromServer or deletes every stored task, when the server sent a null or empty list. Each branch ends with the same switch, which calls AdmissionCarePlanGoalFactory.UpdateAdmissionCarePlanGoalsFromServer for GoalsOutcomes, OutcomesInterventions and ISP. Every Insert, Update and Delete goes straight to database.Connection with no transaction around them, so each one commits on its own.

That is the weakness. Take a new plan with three tasks where the second task's Insert throws, for example on a duplicate primary key. Today the plan row and the first task are committed. The exception reaches the caller, and the device holds a plan with one task out of three. Or take a stored plan with two tasks and an incoming empty task list. The Update commits and the first Delete commits. If the second Delete throws, one stale task survives next to a plan row that already carries the server's new fields. Delete has the same shape: tasks, then goals and interventions, then the plan row last. A failure in the middle leaves a plan that has lost some of its children but still appears in GetForAdmission.

The connection is a sqlite-net connection. The file already uses Insert, Update, Delete, Get<T> and Table<T> on it synchronously. That connection offers RunInTransaction, which takes an action, runs it under a savepoint, releases on success, and rolls back and rethrows on an exception. This is the natural tool. It needs no new import, and because it rethrows, callers still get the same exception type they get today. Because it nests through savepoints, a caller that probably already holds a transaction of its own, such as admission sync walking over several plans, would still work. The inner unit simply becomes part of the outer one.

I don't want to wrap the existing if/else in a lambda inside SyncFromServer. That would push every line one level deeper for no gain in meaning. Instead the whole if/else becomes the body of a private method, WritePlanAndTasksFromServer, at its present indentation. SyncFromServer then calls it through RunInTransaction. The new method takes database, db, serverVersion and admissionID. It needs admissionID because the insert branch stamps AdmissionID a second time, with its existing comment, and I keep that as it is. The original closing brace of SyncFromServer now closes the new method, so the body between stays untouched apart from the two switches leaving it.

The goal sync is the one piece I keep outside the transaction. UpdateAdmissionCarePlanGoalsFromServer is handed only serverVersion, not this connection. It therefore probably reaches the database through the factory's shared instance and may not be the same connection object. If it were a second connection writing while this one holds a write lock inside an open savepoint, it could block on the lock and fail with a busy error. I won't risk that. The goal sync therefore runs in SyncFromServer after RunInTransaction returns, once the plan and its tasks are committed. The order stays the same as today: plan, then tasks, then goals. Only the commit point moves. If the goal sync throws, the plan and tasks stay committed, which is also how it behaves now. The comment there says why it sits outside.

The goal call happens in both branches under the same condition, so it appears only once. The three duplicated switches, two in sync and one in Delete, collapse into a private CarePlanHasGoals(CarePlanTypes). It returns true for GoalsOutcomes, OutcomesInterventions and ISP and false for anything else. Keeping the type list in one place matters now, because the sync and the delete must agree on which plans have goals. I put the helper ahead of GetForID, among the other statics, and give it a short summary.

Delete follows the same pattern. Its public signature stays. Its body becomes a single RunInTransaction call into a private DeleteRows, which holds the old sequence: tasks from TasksDB, then for goal-bearing types each goal's interventions followed by the goal itself, then the plan row. Replacing the switch with an if on CarePlanHasGoals takes the goal loop out one indentation level. Its statements stay the same. All deletes there use database.Connection, so the whole removal really is one unit.

TasksDB, Goals and Interventions are properties on the models and probably read lazily. Inside the transaction they are only read. A reader on the same connection sees the savepoint's own changes. A reader on another connection can still read while this connection holds only a reserved lock. So I don't expect lazy reads to interfere. I'm not going to copy them into lists first, because that would change when they are evaluated compared with today. Goals is still read only for goal-bearing types, as before.

Now the examples. Under the new code, a new plan with three tasks where the second task Insert throws leaves nothing stored. The plan row and the first task roll back, the same exception reaches the caller, and no goal sync runs because SyncFromServer never gets past RunInTransaction. Today the goal sync doesn't run there either, since the exception leaves the branch before the switch. On the next sync GetForID returns null again and the insert path is retried from a clean state. Today it would find the half-written plan and take the update path.

For the stored plan with two tasks and an empty incoming list, where the second Delete throws: the plan update and the first task delete both roll back. The plan row keeps its previous fields and both tasks remain. The caller sees the same exception. For a successful sync nothing observable changes. The same rows end up stored, and goals are synced for the same three types.

The behaviour a caller can notice is only on failure. Earlier writes of the failed unit no longer persist. That is the point of the change, and the summaries on SyncFromServer and Delete are extended to say so. The Delete summary keeps its description of the order and adds that the removals are all-or-nothing. The SyncFromServer summary adds that plan and tasks commit together and that goals are synced after that commit.

One edge case is GetForID mapping any failure to null. If that read fails while the row exists, the insert path runs and Insert throws on the existing key. Before, nothing else had been written at that point either, so nothing changes there. A null Tasks on the insert path still throws on the foreach, as it does today. The plan Insert that came before it is now rolled back rather than left on its own. This follows directly from the grouping, and I leave the null handling itself alone.

A test should use an in-memory SQLite database through the same connection wrapper. It should seed a task row whose Id collides with the second task of an incoming new plan, call SyncFromServer, expect it to throw, and assert that GetForID returns null for the plan Id and that only the seeded task exists. A second test should make a task delete fail during Delete and assert that the plan and its tasks are all still there afterwards. A third should run an ordinary successful sync for a GoalsOutcomes plan and a plain plan. It should confirm the stored rows match what they are today, and that goals are only written for the goal-bearing type.

Nothing else in the file has to change. GetForAdmission, GetForAdmissionUID, GetForClient and both GetForAdmissionCarePlanUID overloads only read and keep their behaviour. The public SyncFromServer and Delete keep their signatures, so admission sync and the other callers compile and behave as before on success.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// Inserts or updates by serverVersion.Id and writes the server object itself. AdmissionID
-		/// must be stamped first because JSON never supplies it.
+		/// must be stamped first because JSON never supplies it. The plan row and its task rows are
+		/// written in one transaction, so a failure part way through rolls all of them back and
+		/// leaves the stored plan and its tasks as they were. Goals are synced after that commit.
 		/// </summary>
 		public static void SyncFromServer(IDatabaseConnection database, Guid admissionID, AdmissionCarePlan serverVersion, int enterpriseUID)
 		{
@@ -18,6 +20,23 @@
 			serverVersion.AdmissionID = admissionID;
 			serverVersion.EnterpriseUID = enterpriseUID;
 
+			database.Connection.RunInTransaction(() => WritePlanAndTasksFromServer(database, db, serverVersion, admissionID));
+
+			// Only these plan types carry goals to sync. The goal factory is not handed this
+			// connection, so it runs once the plan and its tasks are committed rather than
+			// inside the transaction.
+			if (CarePlanHasGoals(serverVersion.CarePlanType))
+			{
+				AdmissionCarePlanGoalFactory.UpdateAdmissionCarePlanGoalsFromServer(serverVersion);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the plan and its downloaded tasks when db is null, otherwise updates the plan and
+		/// merges or clears its stored tasks. Called only inside SyncFromServer's transaction.
+		/// </summary>
+		private static void WritePlanAndTasksFromServer(IDatabaseConnection database, AdmissionCarePlan db, AdmissionCarePlan serverVersion, Guid admissionID)
+		{
 			if (db == null)
 			{
 				// setting the admissionID here again just in case the serverVersion doesn't have it
@@ -32,16 +51,6 @@
                 {
                     t.AdmissionCarePlanID = serverVersion.Id;
                     database.Connection.Insert(t);
-                }
-
-                // Only these plan types carry goals to sync.
-                switch (serverVersion.CarePlanType)
-                {
-                    case CarePlanTypes.GoalsOutcomes:
-                    case CarePlanTypes.OutcomesInterventions:
-                    case CarePlanTypes.ISP:
-                        AdmissionCarePlanGoalFactory.UpdateAdmissionCarePlanGoalsFromServer(serverVersion);
-                        break;
                 }
             }
 			else
@@ -66,15 +75,6 @@
 							database.Connection.Delete(t);
 						}
                 }
-
-                switch (serverVersion.CarePlanType)
-                {
-                    case CarePlanTypes.GoalsOutcomes:
-                    case CarePlanTypes.OutcomesInterventions:
-                    case CarePlanTypes.ISP:
-                        AdmissionCarePlanGoalFactory.UpdateAdmissionCarePlanGoalsFromServer(serverVersion);
-                        break;
-                }
             }
 		}
 
@@ -128,61 +128,82 @@
 		}
 
 		/// <summary>
-		/// Get throws when no row exists. Any exception maps to null, so a missing row and a failed
-		/// read look the same.
-		/// </summary>
-		public static AdmissionCarePlan GetForID(IDatabaseConnection database, Guid id)
-		{
-			try
-			{
-				return database.Connection.Get<AdmissionCarePlan>(id);
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		public static AdmissionCarePlan GetForAdmissionCarePlanUID(int id, int enterpriseUID)
-		{
-			return AdmissionCarePlanFactory.GetForAdmissionCarePlanUID(AbstractFactory<AdmissionCarePlan>.DB, id, enterpriseUID);
-		}
-
-		public static AdmissionCarePlan GetForAdmissionCarePlanUID(IDatabaseConnection database, int id, int enterpriseUID)
-		{
-			try
-			{
-				// Returns null when nothing matches or the query fails.
-				return database.Connection.Table<AdmissionCarePlan>().Where(x => x.EnterpriseUID == enterpriseUID && x.AdmissionCarePlanUID == id).ToList().FirstOrDefault();
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Child rows go first: tasks via TasksDB, then for goal-bearing types each goal in Goals
-		/// with its interventions, and the plan row last.
-		/// </summary>
-		public static void Delete(IDatabaseConnection database, AdmissionCarePlan admissionCarePlan)
-		{
-			foreach(AdmissionCarePlanTask t in admissionCarePlan.TasksDB)
-			{
-				database.Connection.Delete(t);
-			}
-
-			switch(admissionCarePlan.CarePlanType)
+		/// The plan types that carry goals, and so have goals to sync and to delete.
+		/// </summary>
+		private static bool CarePlanHasGoals(CarePlanTypes carePlanType)
+		{
+			switch (carePlanType)
 			{
 				case CarePlanTypes.GoalsOutcomes:
 				case CarePlanTypes.OutcomesInterventions:
 				case CarePlanTypes.ISP:
-					foreach(AdmissionCarePlanGoal g in admissionCarePlan.Goals)
-					{
-						g.Interventions?.ForEach(i => database.Connection.Delete(i));
-						database.Connection.Delete(g);
-					}
-					break;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Get throws when no row exists. Any exception maps to null, so a missing row and a failed
+		/// read look the same.
+		/// </summary>
+		public static AdmissionCarePlan GetForID(IDatabaseConnection database, Guid id)
+		{
+			try
+			{
+				return database.Connection.Get<AdmissionCarePlan>(id);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public static AdmissionCarePlan GetForAdmissionCarePlanUID(int id, int enterpriseUID)
+		{
+			return AdmissionCarePlanFactory.GetForAdmissionCarePlanUID(AbstractFactory<AdmissionCarePlan>.DB, id, enterpriseUID);
+		}
+
+		public static AdmissionCarePlan GetForAdmissionCarePlanUID(IDatabaseConnection database, int id, int enterpriseUID)
+		{
+			try
+			{
+				// Returns null when nothing matches or the query fails.
+				return database.Connection.Table<AdmissionCarePlan>().Where(x => x.EnterpriseUID == enterpriseUID && x.AdmissionCarePlanUID == id).ToList().FirstOrDefault();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Child rows go first: tasks via TasksDB, then for goal-bearing types each goal in Goals
+		/// with its interventions, and the plan row last. All of these are removed in one
+		/// transaction, so a failure part way through deletes nothing and leaves no orphaned rows.
+		/// </summary>
+		public static void Delete(IDatabaseConnection database, AdmissionCarePlan admissionCarePlan)
+		{
+			database.Connection.RunInTransaction(() => DeleteRows(database, admissionCarePlan));
+		}
+
+		/// <summary>
+		/// Removes the rows in the order described on Delete. Called only inside Delete's transaction.
+		/// </summary>
+		private static void DeleteRows(IDatabaseConnection database, AdmissionCarePlan admissionCarePlan)
+		{
+			foreach(AdmissionCarePlanTask t in admissionCarePlan.TasksDB)
+			{
+				database.Connection.Delete(t);
+			}
+
+			if (CarePlanHasGoals(admissionCarePlan.CarePlanType))
+			{
+				foreach(AdmissionCarePlanGoal g in admissionCarePlan.Goals)
+				{
+					g.Interventions?.ForEach(i => database.Connection.Delete(i));
+					database.Connection.Delete(g);
+				}
 			}
 
 			database.Connection.Delete(admissionCarePlan);
